Setting a device's IP goes wrong on machines with more than one network address, or with a subnet other than a /24. After the query scan, the selected local address is always the last one tried, not the one the device answered on. The free address is then taken from the first three octets, and the gateway is always .1. On a smaller subnet this can hand the device an address outside it. The device should get a free address and a gateway inside the subnet where it was found, preferably the adapter's real gateway. LinkIPList should list the addresses that saw a reply.

QueryCurNet walks LocalIPList, and on each pass it writes CurLocalQuery, ConstPara.LocalIP, ConstPara.LocalSubnet and ConstPara.CurSocket.LocalIP before it broadcasts. Nothing puts them back after the loop, so they always end up describing the last entry in the list. The comment in the loop already says so. ReQueryCurNet and SetCurIP then run on whatever is left behind. If a laptop has a wired adapter where the card answered and a second adapter listed after it, SetCurIP looks for a free address on the second adapter's network. The card ends up configured for a network it is not on.

SetCurIP has its own subnet assumption. CheckExistIP splits LocalIP on dots, keeps the first three octets and tries .21, .26 and so on up to .251. SetCurIP then builds the gateway from the first three octets of that free address plus .1. Take a local address of 192.168.1.200 with mask 255.255.255.128. The first candidate is 192.168.1.21, which lies in the other half of the /24. A ping to it probably fails, so it counts as free and the card is told to use 192.168.1.21 with gateway 192.168.1.1. Both are outside the 192.168.1.128 subnet the host is on.

The gateway has a second problem. QueryStruct has an ipgateway field, but its comment says it is never filled, and GetLocalIPList leaves it null. So even on a /24 whose router sits at .254, the card is told to use .1.

I want the scan to remember which local address saw a reply and to select it again when the walk ends. The device struct types already describe this: LinkIPStruct pairs a local QueryStruct with a device, and LinkIPList is rebuilt empty before every scan but never filled. So when psendQuery comes back true on a pass, I add a LinkIPStruct for that local address with a default DeviceStruct. That keeps the DeviceStruct comment true, since nothing here fills it. After the loop, if the list has entries, I select its first entry again.

I pick the first answering address rather than the last. There is only one reply flag, so the code cannot tell which device answered. The first is the natural choice and the same one the walk's ordering gives. Without any reply I leave the last address selected, as today, so callers that go on regardless see no difference. The return value still goes false to true only, so the callers that assert QueryCurNet is true get the same answer.

The four assignments in the loop move into a small private helper, SelectLocalQuery. The same selection then runs in the loop and after it, and it cannot drift. The order changes a little: psendQuery is now cleared before the address fields are written rather than between them. Nothing reads those fields between the two steps, so this makes no difference.

For the free address, I work with the address as a 32-bit number with the first octet in the high byte, using ToHostUInt and FromHostUInt. IPAddress.Address cannot serve here because it stores the first octet in the low byte, as the loopback comment in ReQueryCurNet says. The search covers the block formed by the mask OR 255.255.255.0. A mask wider than /24 is therefore narrowed to the local address's own block of 256, exactly as today. A narrower mask keeps the real subnet. Offsets start at 21 in steps of 5 and stay below the all-ones host offset. For a full block that gives .21 up to .251, the same 47 candidates in the same order, so every /24 and wider network behaves as before.

In the /25 example, the new search starts at 192.168.1.128 + 21 = 192.168.1.149 and runs to 192.168.1.254. The broadcast at .255 is never tried. A block of 21 hosts or fewer, such as a /28, is searched one host at a time from offset 2, leaving offset 1 for a gateway. A /30 therefore tries only the network address plus 2. On a /31 or /32 there are no candidates, CheckExistIP returns null, and SetCurIP reports failure as it already does when nothing is free.

The local address and the chosen gateway are skipped before any ping is sent. A ping to the local address would succeed anyway. Skipping the gateway protects against a router that drops pings and would otherwise look free. Each Ping is also wrapped in using, since a scan can create dozens of them. Exceptions from Send still go to the caller.

For the gateway, GetLocalIPList now also reads GatewayAddresses and stores the first IPv4 entry in ipgateway, or null if there is none. This sits inside the existing try, so any failure there becomes the same "error 10333" as other lookup failures. An adapter with two addresses gets the same gateway string on both entries. GetSubnetGateway therefore uses it only if it lies inside the local subnet and is not the network address, the broadcast address or LocalIP itself.

It also uses the stored gateway only if CurLocalQuery.ipaddr matches ConstPara.LocalIP. A caller may set LocalIP some other way, and a gateway from a different adapter must not leak in. Otherwise it falls back to the subnet's network address plus 1. For a /24 that is .1 as before. For the /25 example it is 192.168.1.129 instead of 192.168.1.1. For a wide mask such as 172.16.5.10 on 255.255.0.0 with no adapter gateway, the fallback becomes 172.16.0.1 rather than 172.16.5.1. I accept that: the old value was only a guess too, and this one at least belongs to the subnet.

SetCurIP keeps its order and checks. It still rejects a zero or all-ones address and mask, and it still writes CurIP before the mask check. Only the gateway bytes in pipConfig[9..12] and ConstPara.CurGateway now come from GetSubnetGateway instead of being built from tmpByteArr with a fixed 0x01. The frame layout and the call to pGetIPSetFrame do not change.

Several comments have to follow. The header note about ReQueryCurNet and SetCurIP using leftovers, the QueryStruct doc and field comment, the loop comment in QueryCurNet, and the candidate and null comments in CheckExistIP all become false and get rewritten.

One limit remains. A reply arriving after the 3000 ms window is credited to the next address tried, because psendQuery is cleared at the start of each pass. That is no worse than today. Tests should pin down a few things. The number conversion should round-trip, for example 192.168.1.200 to 0xC0A801C8 and back. A /24 should produce candidates .21 through .251. A /25 at .200 should start at .149 and never reach .255. The gateway should fall back to .129 when ipgateway is null or outside the subnet. After a scan where only the first of two addresses answers, ConstPara.LocalIP should equal that first address and LinkIPList should hold one entry.

@@ -2,8 +2,10 @@
  * Finds the local machine's IPv4 addresses and uses them to broadcast device query frames. It also
  * picks a free address on the local subnet and sends that address to a device as its new IP
  * configuration. GetLocalIPList fills a static list that QueryCurNet then walks: for each address
- * it sets ConstPara.LocalIP and LocalSubnet, then broadcasts a query. ReQueryCurNet and SetCurIP
- * reuse whatever ConstPara values are left behind by that walk. Replies are detected only through
+ * it sets ConstPara.LocalIP and LocalSubnet, then broadcasts a query. When the walk ends, the first
+ * address that saw a reply is selected again, so ReQueryCurNet and SetCurIP work on the subnet a
+ * device answered on, and SetCurIP keeps the new address and gateway inside that subnet's mask.
+ * Replies are detected only through
  * the MainForm.psendQuery and psendSetIP flags, which these methods clear and then poll while
  * pumping the message queue.
  */
@@ -33,14 +35,14 @@
             public byte[] dipMAC;
         }
         /// <summary>
-        /// Describes one local IPv4 address; GetLocalIPList sets ipaddr, ipsubnet and ipMAC and
-        /// leaves ipgateway null.
+        /// Describes one local IPv4 address; GetLocalIPList sets ipaddr, ipsubnet and ipMAC, and
+        /// sets ipgateway to the adapter's first IPv4 gateway or leaves it null when there is none.
         /// </summary>
         public struct QueryStruct
         {
             public string ipaddr;
             public string ipsubnet;
-            public string ipgateway;	// 不用填充
+            public string ipgateway;	// 网关，没有则为 null
             public byte[] ipMAC;
         }
         /// <summary>
@@ -69,6 +71,17 @@
         static List<QueryStruct> LocalIPList = null;		// 本机IP地址列表
         public static QueryStruct CurLocalQuery;		// 当前选择计算机IP
         public static List<LinkIPStruct> LinkIPList = null;		// 周边设备地址列表
+        /// <summary>
+        /// 选择当前计算机IP
+        /// </summary>
+        /// <param name="pqs">计算机IP</param>
+        static void SelectLocalQuery(QueryStruct pqs)
+        {
+            CurLocalQuery = pqs;
+            ConstPara.LocalIP = IPAddress.Parse(pqs.ipaddr);
+            ConstPara.LocalSubnet = IPAddress.Parse(pqs.ipsubnet);
+            ConstPara.CurSocket.LocalIP = ConstPara.LocalIP;
+        }
         /// <summary>
         /// 搜索本机IP
         /// </summary>
@@ -101,6 +114,21 @@
                         if ((componentId.Length > 3 && componentId.Substring(0, 3) == "PCI") || (mediaSubType != 1 && mediaSubType == 2))
                         {
                             IPInterfaceProperties adapterProperties = ni.GetIPProperties();
+                            // The first IPv4 gateway of the adapter is stored with each of its
+                            // addresses; SetCurIP uses it only when it lies in that address's subnet.
+                            string gatewayStr = null;
+                            GatewayIPAddressInformationCollection gateways = adapterProperties.GatewayAddresses;
+                            if (gateways != null)
+                            {
+                                foreach (GatewayIPAddressInformation gw in gateways)
+                                {
+                                    if (gw != null && gw.Address != null && gw.Address.AddressFamily == AddressFamily.InterNetwork)
+                                    {
+                                        gatewayStr = gw.Address.ToString();
+                                        break;
+                                    }
+                                }
+                            }
                             UnicastIPAddressInformationCollection uniCast = adapterProperties.UnicastAddresses;
                             if (uniCast != null)
                             {
@@ -117,6 +145,7 @@
                                         {
                                             tqs.ipaddr = unicastIPAddressInformation.Address.ToString();
                                             tqs.ipsubnet = unicastIPAddressInformation.IPv4Mask.ToString();
+                                            tqs.ipgateway = gatewayStr;
                                             // The adapter's MAC is stored with each of its
                                             // addresses, so an adapter with two IPv4 addresses
                                             // adds two entries.
@@ -161,13 +190,10 @@
             LinkIPList.Clear();
             for (int i = 0; i < count; i++)
             {
-                // Each pass overwrites CurLocalQuery and the ConstPara address fields, so after
-                // the loop they describe the last local address, not the one that answered.
-                CurLocalQuery = LocalIPList[i];
+                // Each pass selects the local address being tried; once the walk ends, the first
+                // address that saw a reply is selected again below.
                 MainForm.psendQuery = false;
-                ConstPara.LocalIP = IPAddress.Parse(LocalIPList[i].ipaddr);
-                ConstPara.LocalSubnet = IPAddress.Parse(LocalIPList[i].ipsubnet);
-                ConstPara.CurSocket.LocalIP = ConstPara.LocalIP;
+                SelectLocalQuery(LocalIPList[i]);
                 // The query is sent to the limited broadcast address from the selected local
                 // interface. The client socket is opened and closed around the single send.
                 ConstPara.CurSocket.ClientIP = IPAddress.Parse("255.255.255.255");
@@ -191,7 +217,17 @@
                 if (MainForm.psendQuery == true)
                 {
                     lret = MainForm.psendQuery;
-                }
+                    // Every local address that saw a reply is recorded in LinkIPList, in scan
+                    // order; the device part stays empty.
+                    LinkIPList.Add(new LinkIPStruct(LocalIPList[i], new DeviceStruct()));
+                }
+            }
+            // When a reply came in, CurLocalQuery and the ConstPara address fields are left on the
+            // first local address that saw one, so ReQueryCurNet and SetCurIP use the subnet the
+            // device is on. Without any reply the last address tried stays selected.
+            if (LinkIPList.Count > 0)
+            {
+                SelectLocalQuery(LinkIPList[0].linklocal);
             }
             MainForm.psendQuery = false;
             return (lret);
@@ -276,14 +312,17 @@
             ConstPara.CurMask[1] = tmpNetmaskArr[1];
             ConstPara.CurMask[2] = tmpNetmaskArr[2];
             ConstPara.CurMask[3] = tmpNetmaskArr[3];
-            MainForm.pipConfig[9] = tmpByteArr[0];		// 网关
-            MainForm.pipConfig[10] = tmpByteArr[1];
-            MainForm.pipConfig[11] = tmpByteArr[2];
-            MainForm.pipConfig[12] = 0x01;
-            ConstPara.CurGateway[0] = tmpByteArr[0];
-            ConstPara.CurGateway[1] = tmpByteArr[1];
-            ConstPara.CurGateway[2] = tmpByteArr[2];
-            ConstPara.CurGateway[3] = 0x01;
+            // The gateway is the local adapter's own IPv4 gateway when it lies in the local
+            // subnet, otherwise the first host address of that subnet.
+            byte[] tmpGatewayArr = FromHostUInt(GetSubnetGateway(ToHostUInt(ConstPara.LocalIP), ToHostUInt(ConstPara.LocalSubnet))).GetAddressBytes();
+            MainForm.pipConfig[9] = tmpGatewayArr[0];		// 网关
+            MainForm.pipConfig[10] = tmpGatewayArr[1];
+            MainForm.pipConfig[11] = tmpGatewayArr[2];
+            MainForm.pipConfig[12] = tmpGatewayArr[3];
+            ConstPara.CurGateway[0] = tmpGatewayArr[0];
+            ConstPara.CurGateway[1] = tmpGatewayArr[1];
+            ConstPara.CurGateway[2] = tmpGatewayArr[2];
+            ConstPara.CurGateway[3] = tmpGatewayArr[3];
             MainForm.psendSetIP = false;
             // The frame is addressed by ConstPara.CurMAC and carries pipConfig, and psendSetIP is
             // cleared first so that only a reply arriving after this send counts.
@@ -311,27 +350,94 @@
         public static string CheckExistIP()
         {
             int startCount = 21;
-            int endCount = 255;
-            string localIP = ConstPara.LocalIP.ToString();
-            string[] ipStr = localIP.Split('.');
-            // Candidates are .21, .26, and so on up to .251, which is 47 addresses, all with the
-            // first three octets of LocalIP.
-            for (int i = startCount; i <= endCount; i += 5) // 每隔5个取一个
-            {
-                string newIP = ipStr[0] + "." + ipStr[1] + "." + ipStr[2] + "." + i;
-                IPAddress ipAddress = IPAddress.Parse(newIP);
-                Ping ping = new Ping();
-                // The 20 ms timeout keeps the scan short, and any status other than Success,
-                // including a timeout, counts as free. An exception from Send is not caught here
-                // and goes to the caller.
-                PingReply reply = ping.Send(ipAddress, 20);
-                if (reply.Status != IPStatus.Success)
-                {
-                    return (newIP);
-                }
-            }
-            // null means every candidate answered, and SetCurIP treats that as failure.
+            int stepCount = 5;
+            uint localValue = ToHostUInt(ConstPara.LocalIP);
+            uint maskValue = ToHostUInt(ConstPara.LocalSubnet);
+            // A mask wider than 255.255.255.0 is narrowed to it, so the search stays inside the
+            // block of 256 addresses that holds LocalIP; a narrower mask keeps the search inside
+            // the real subnet.
+            uint searchMask = maskValue | 0xFFFFFF00;
+            uint baseValue = localValue & searchMask;
+            uint hostMask = ~searchMask;
+            uint gatewayValue = GetSubnetGateway(localValue, maskValue);
+            // Candidates are every fifth host from offset 21, which for a full block of 256 is
+            // .21, .26 and so on up to .251. A block too small for offset 21 is searched host by
+            // host from offset 2, leaving offset 1 for a gateway. The all-ones host of the block
+            // is never tried.
+            if (hostMask <= (uint)startCount)
+            {
+                startCount = 2;
+                stepCount = 1;
+            }
+            for (uint i = (uint)startCount; i < hostMask; i += (uint)stepCount) // 每隔5个取一个
+            {
+                uint candidate = baseValue + i;
+                // LocalIP and the gateway are skipped without a ping.
+                if (candidate == localValue || candidate == gatewayValue)
+                {
+                    continue;
+                }
+                IPAddress ipAddress = FromHostUInt(candidate);
+                string newIP = ipAddress.ToString();
+                using (Ping ping = new Ping())
+                {
+                    // The 20 ms timeout keeps the scan short, and any status other than Success,
+                    // including a timeout, counts as free. An exception from Send is not caught
+                    // here and goes to the caller.
+                    PingReply reply = ping.Send(ipAddress, 20);
+                    if (reply.Status != IPStatus.Success)
+                    {
+                        return (newIP);
+                    }
+                }
+            }
+            // null means every candidate answered or the subnet has no room for one, and SetCurIP
+            // treats that as failure.
             return (null);
+        }
+        /// <summary>
+        /// 取当前子网的网关
+        /// </summary>
+        /// <param name="plocal">计算机IP（第一段在最高字节）</param>
+        /// <param name="pmask">子网掩码（第一段在最高字节）</param>
+        /// <returns>网关，没有则返回 0</returns>
+        static uint GetSubnetGateway(uint plocal, uint pmask)
+        {
+            uint network = plocal & pmask;
+            uint broadcast = network | ~pmask;
+            // The stored gateway only counts when it belongs to the address now in ConstPara.LocalIP.
+            if (CurLocalQuery.ipaddr != null && CurLocalQuery.ipgateway != null && CurLocalQuery.ipaddr == ConstPara.LocalIP.ToString())
+            {
+                IPAddress gw;
+                if (IPAddress.TryParse(CurLocalQuery.ipgateway, out gw))
+                {
+                    uint gwValue = ToHostUInt(gw);
+                    if ((gwValue & pmask) == network && gwValue != network && gwValue != broadcast && gwValue != plocal)
+                    {
+                        return (gwValue);
+                    }
+                }
+            }
+            if ((~pmask) >= 2)
+            {
+                return (network + 1);
+            }
+            return (0);
+        }
+        /// <summary>
+        /// IPv4地址转换为整数，第一段在最高字节
+        /// </summary>
+        static uint ToHostUInt(IPAddress pip)
+        {
+            byte[] tmpArr = pip.GetAddressBytes();
+            return (((uint)tmpArr[0] << 24) | ((uint)tmpArr[1] << 16) | ((uint)tmpArr[2] << 8) | tmpArr[3]);
+        }
+        /// <summary>
+        /// 整数转换为IPv4地址，第一段在最高字节
+        /// </summary>
+        static IPAddress FromHostUInt(uint pvalue)
+        {
+            return (new IPAddress(new byte[] { (byte)(pvalue >> 24), (byte)(pvalue >> 16), (byte)(pvalue >> 8), (byte)pvalue }));
         }
     }
 }
